While a table row is being written, the context tells the writer how many columns are empty at the row's trailing end, but not how many grid columns its cells have left unfilled before that. A short row therefore cannot be recognised or padded from the context alone. Make the number and total width of those still unfilled columns readable at any point, leaving current positions and results unchanged.

The context keeps its place in the grid in _currentColumnIndex, which starts just after the leading empty cells and only grows. That field is private. What a writer can read about the end of the row is TrailingEmptyCellCount and TrailingEmptyAreaWidth, and both are readonly, so they describe the declared trailing area and never reflect what the cells have actually covered. If a row's cells stop before that area begins, the gap is known inside the class and nowhere else. A writer that wants to pad it would have to repeat the span counting itself.

I want two read-only values: RemainingColumnCount for the columns between the current index and the start of the trailing empty area, and RemainingColumnsWidth for their summed widths. I prefer computing them on demand to keeping more public fields like NextCellLeftEdge. A stored count would need updating each time the index moves, while a computed one follows the index and cannot drift from it. Deriving the gap from NextCellLeftEdge would be worse, because that is a position with the table's left offset in it, not a count of columns.

Take a grid of five columns, each 1000 twips wide, with no leading empty cells and one trailing empty cell. After two single-column cells the index is 2. Today the writer can read a trailing count of 1 and learns nothing about the two columns in between. With the new members the trailing area starts at column 4, so the count is 4 minus 2, which is 2, and the width is 2000 twips. Before any cell is written the same row reports 4 columns and 4000 twips.

The subtraction can go below zero. With one leading and one trailing empty cell in that grid, a cell spanning four columns moves the index to 5, past the trailing start at 4, and the raw result is -1. Leading and trailing counts that overlap do the same before any cell is written. Nothing is left to fill in either case, so I clamp to zero, and the width loop then runs no times and returns zero twips. The clamp also keeps the loop below the trailing start, so it cannot index past the grid. For the width I sum plain column widths and leave cell spacing out, and I say so in the comment, because a writer placing padding may need to add spacing on its own terms.

Nothing existing changes: the constructor, OnCellSerialized and the public fields keep their signatures and values, and reading the new members moves nothing. The comment on the index should mention that the remaining count is measured from it. Tests should pin the short row above before and after its cells, a fully covered row giving zero, a cell reaching into the trailing area giving zero, and columns of unequal width, so that summing the wrong columns would show.

@@ -15,7 +15,7 @@
 		private readonly TableGrid _grid;
 		/// <summary>
 		/// Next grid column to consume. It starts just after the leading empty cells and only
-		/// grows.
+		/// grows. RemainingColumnCount is measured from here.
 		/// </summary>
 		private int _currentColumnIndex;
 		private readonly Extent _cellSpacing;
@@ -71,6 +71,38 @@
 		public readonly TableExtent? TrailingEmptyAreaPreferredWidth;
 		public readonly int TrailingEmptyCellCount;
 		public readonly Extent TrailingEmptyAreaWidth;
+
+		/// <summary>
+		/// Number of grid columns that no cell has taken yet, not counting the trailing empty
+		/// cells. After the last cell this is how many columns the row falls short.
+		/// </summary>
+		public int RemainingColumnCount
+		{
+			get
+			{
+				// A cell may reach into the trailing empty area, and the leading and trailing
+				// counts may overlap. Nothing remains in either case.
+				int trailingStart = this._grid.Columns.Count - this.TrailingEmptyCellCount;
+				return Math.Max(trailingStart - this._currentColumnIndex, 0);
+			}
+		}
+
+		/// <summary>
+		/// Summed width of the columns counted by RemainingColumnCount. These are plain column
+		/// widths; cell spacing is not included.
+		/// </summary>
+		public Extent RemainingColumnsWidth
+		{
+			get
+			{
+				var width = new Extent(0, ExtentUnitType.Twips);
+				int count = this.RemainingColumnCount;
+				for (int i = 0; i < count; i++)
+					width += this._grid.Columns[this._currentColumnIndex + i].Width;
+
+				return width;
+			}
+		}
 
 		public void OnCellSerialized(TableCellNode cell, out int columnSpan)
 		{
